Once the object rule has matched `case`, or the trait body rule has matched `extends`, any later failure sends the rule back to its first token to try again without the keyword. That second try cannot succeed, because the token there is the keyword itself. It costs extra work, and in the object rule it also reports a valid `case` as a failed match. Both rules should commit to the keyword once it has matched. Parse results, the handling of input without the keyword, and object recovery must stay as they are.

Two rules here start with an optional keyword: TmplDefObjectDef reads `[case] object` and an ObjectDef, and TraitTemplateOptTemplateBody reads an optional `extends` and a TemplateBody. Both use the same scheme. A Save is made, the first token is checked, and then a `while (true)` loop makes up to two passes, steered by `retried` and by a second flag, `tryObject` or `tryTemplateBody`. The first pass continues after the keyword, and the second restores to the Save and continues without it.

The loop does not distinguish between two reasons for reaching the second pass. One is that the first token is not the keyword, and then going back is exactly right, because that token belongs to the required part. The other is that the keyword matched and something after it failed. In that case the Restore puts the cursor back in front of the keyword, and the required part is tried on a token already known to be `case` or `extends`.

For the object rule that retry cannot succeed. The next MoveNext lands on `case`, the check against Tokens._OBJECT is false, and the else branch calls MλFailed with the `case` token. So a keyword that was passed to MλMatched a moment earlier is now passed to MλFailed as well. MλFailed probably feeds the parser's error reporting. If so, a valid `case` at the start of a definition is a misleading place to point to, since the real problem lies further on.

Take `case class P` as an input to the object rule. Today `case` matches, the first pass sees `class`, and MλFailed gets `class`. Since `retried` is still false, the rule restores, clears caseToken and loops. MoveNext lands on `case`, MλFailed gets `case`, and only then does the loop break. With the new flow, `case` matches, MλFailed gets `class`, and the rule goes straight to Rollback and Reset. The outcome is still a failed parse followed by the recovery attempt, but only the token that is really wrong is reported.

Now take `object A`. Today MλFailed gets `object` from the `case` check, the first pass does nothing because `tryObject` is false, and the rule restores and reads `object` in the second pass. In the new flow the else branch of the `case` check calls MλFailed and then Restore, and the very next MoveNext reads `object`. The sequence of cursor calls and reports is the same, and caseToken is null in both, so the common case without the keyword keeps its behaviour.

In the trait body rule the cost is a whole sub-rule call. For `extends 1`, the first pass hands TemplateBody the fragment starting at `1`, which fails, and the second hands it the fragment starting at `extends`. In the new flow there is only the first call. This relies on TemplateBody never accepting input that opens with `extends`. That follows from Scala's grammar, where a body opens with its own delimiter and not with that keyword, but I still have to check that the TemplateBody rule has no recovery of its own that would accept such a token.

The fix is to decide about the keyword at the point where it is checked. If it matches, it is kept. If it does not, the token is given back immediately with Restore. After that there is one position to continue from, so the required part is tried once, and both flags and the loop have no purpose left. The assignments that clear caseToken and extendsToken go too, because each token is now set only when its keyword matched.

A smaller alternative is to keep the loop and set `retried` to true when the keyword matches. That would also stop the pointless second pass, but it would leave a flag whose name no longer says what it means, and a loop that never runs its required part more than once. A reader would still have to trace two flags through two passes to learn that the keyword is optional, so I prefer straight-line code.

I also consider moving the keyword check into a shared helper, since both rules have the same shape of test, MλMatched and MλFailed. That would be a separate clean-up and would not fix the retry. Leaving the checks inline keeps this about control flow, and each rule can still be read from top to bottom without jumping elsewhere.

The Save stack needs care. The outer Save sits before the keyword check, and the present code relies on Restore leaving it in place, because a Rollback follows the loop even after a Restore. I keep that pairing. Restore is called only when a token was read and was not the keyword, and the outer Rollback runs once on every failing path. In the trait body rule, a failed TemplateBody therefore makes two Rollback calls in a row, one for the attempt and one for the keyword check, just as it does today when the loop ends.

An empty fragment also has to behave as before. Today a failed MoveNext sets both flags, so there is one pass and no Restore. In the new flow a failed first MoveNext skips the keyword check, and nothing is restored. The object rule then calls MoveNext once more, which fails again, and the trait body rule makes its single TemplateBody attempt. Both then fail and reset.

One structural detail improves on the way. At present the loop stands after the block in which the Save is made, so it would also run if that block were skipped, restoring to a position that this rule never saved. Moving the required part and the final Rollback inside the block ties every Restore and Rollback to the Save it belongs to. Only the Reset to rootIndex stays outside. After it, the object rule still goes on to TryRecover with the original fragment `s`, and the trait body rule still returns null.

The summaries of both rules describe trying with the keyword and then again without it, and several inner comments explain passes and retries. All of that becomes false, so the text has to say that a non-matching first token is given back and a matched keyword is kept. The trait body summary refers to TmplDefObjectDef for the scheme, and that comparison still holds because both rules change in the same way.

Tests should cover `object A` and `case object A`, and check that the node has a case token only in the second. A failing `case` input such as `case class P` should show that `case` is not reported as failed, and that recovery is still attempted on the whole fragment. For traits, a body with and without a leading `extends` should give nodes that differ only in the keyword token, and `extends` followed by something that is not a body should fail and leave the caller's position unchanged. An empty fragment should fail in both rules.

@@ -318,9 +318,9 @@
             return null;
         }
         /// <summary>
-        /// Parses `[case] object` followed by an ObjectDef. The optional `case` is handled by
-        /// trying with it first and, if that path fails, restoring to the start and trying again
-        /// without it. When both paths fail, the cursor is reset and TryRecover gets the original
+        /// Parses `[case] object` followed by an ObjectDef. A first token that is not `case` is
+        /// given back, so `object` is then read from the start; a matched `case` is kept and never
+        /// reconsidered. When the parse fails, the cursor is reset and TryRecover gets the original
         /// fragment with TmplDefObjectDefRecovery and the node factory. A recovered node is
         /// returned; otherwise the result is null.
         /// </summary>
@@ -328,13 +328,6 @@
         {
             Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
             int rootIndex = 0;
-            // True once the path without `case` is being tried, so the loop below makes at most
-            // two passes.
-            bool retried = false;
-            // Whether the loop should look for `object` at the current position. It stays false
-            // after a first token that is not `case`, which sends pass one straight to the
-            // restore.
-            bool tryObject = false;
             Zenletia.Parsers.Coco.Token caseToken = null;
             Zenletia.Parsers.Coco.Token objectToken = null;
             Snowflake.SnowConvert.Scala.AST.SclObjectDef objectDef = null;
@@ -342,35 +335,27 @@
             {
                 rootIndex = cursor.c.RootIndex;
                 cursor.c.Save();
-                // An empty fragment skips the `case` check and is marked as already retried. The
-                // loop then makes one pass, its MoveNext also fails, and it breaks.
-                if (!cursor.c.MoveNext())
-                {
-                    retried = true;
-                    tryObject = true;
-                }
-                else
+                // An empty fragment skips the `case` check; the MoveNext for `object` then fails
+                // as well and the rule ends in the recovery step.
+                if (cursor.c.MoveNext())
                 {
                     bool caseMatched = !(cursor.c.Value is null) && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._CASE, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
                     if (caseMatched)
                     {
                         this.MλMatched(cursor.c.Value);
                         caseToken = cursor.c.Value;
-                        tryObject = true;
                     }
                     else
                     {
+                        // The token is not `case`, so it is given back and read again as the
+                        // possible `object` keyword.
                         this.MλFailed(cursor.c.Value);
-                    }
-                }
-            }
-            // Example: for `object A`, the first token is not `case`, so pass one skips to Restore
-            // and pass two reads `object` from the start. For `case object A`, pass one matches
-            // both keywords. If ObjectDef fails there, pass two restarts at `case`, which cannot
-            // match `object`, and the loop ends.
-            while (true)
-            {
-                if (tryObject && cursor.c.MoveNext())
+                        cursor.c.Restore();
+                    }
+                }
+                // Example: for `object A` this reads the first token again, and for
+                // `case object A` it reads the second one.
+                if (cursor.c.MoveNext())
                 {
                     bool objectMatched = !(cursor.c.Value is null) && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._OBJECT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
                     if (objectMatched)
@@ -398,22 +383,12 @@
                         this.MλFailed(cursor.c.Value);
                     }
                 }
-                // After the second pass there is nothing left to try, so the loop exits to the
-                // recovery step.
-                if (retried)
-                {
-                    break;
-                }
-                // Restore goes back to the Save made before the `case` check. caseToken is cleared
-                // so a success on this pass is built without it.
-                cursor.c.Restore();
-                retried = true;
-                caseToken = null;
-                tryObject = true;
+                // Nothing else can match from here, with or without `case`, so the Save made
+                // before the `case` check is dropped.
+                cursor.c.Rollback();
             }
             // The cursor is put back at the rule's start before recovery, so TryRecover works from
             // the same input the rule was given.
-            cursor.c.Rollback();
             cursor.c.Reset(rootIndex);
             // TryRecover receives s, the fragment as passed in, not the cursor's position; only a
             // result that MλIsFail accepts as non-failing is returned.
@@ -650,83 +625,61 @@
             return null;
         }
         /// <summary>
-        /// Parses an optional `extends` token followed by a required TemplateBody, using the same
-        /// two-pass scheme as TmplDefObjectDef: first with `extends` if the first token is one,
-        /// then from the start without it. For input that opens directly with a body, pass one
-        /// finds no `extends` and pass two parses TemplateBody from the first token. Unlike
-        /// TmplDefObjectDef, it has no recovery step.
+        /// Parses an optional `extends` token followed by a required TemplateBody. As in
+        /// TmplDefObjectDef, a first token that is not the optional keyword is given back, so
+        /// input that opens directly with a body is parsed from its first token. A matched
+        /// `extends` is kept, and TemplateBody is tried only after it. Unlike TmplDefObjectDef, it
+        /// has no recovery step.
         /// </summary>
         private Snowflake.SnowConvert.Scala.AST.SclTraitTemplateOptTemplateBody TraitTemplateOptTemplateBody(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
             int rootIndex = 0;
-            bool retried = false;
-            bool tryTemplateBody = false;
             Zenletia.Parsers.Coco.Token extendsToken = null;
             Snowflake.SnowConvert.Scala.AST.SclTemplateBody templateBody = null;
             if (s.MλAlloc(ref cursor))
             {
                 rootIndex = cursor.c.RootIndex;
                 cursor.c.Save();
-                // An empty fragment counts as already retried, so the loop makes one TemplateBody
-                // attempt and then fails.
-                if (!cursor.c.MoveNext())
-                {
-                    retried = true;
-                    tryTemplateBody = true;
-                }
-                else
+                // An empty fragment skips the `extends` check and goes on to the one TemplateBody
+                // attempt below.
+                if (cursor.c.MoveNext())
                 {
                     bool extendsMatched = !(cursor.c.Value is null) && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._EXTENDS, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
                     if (extendsMatched)
                     {
                         this.MλMatched(cursor.c.Value);
                         extendsToken = cursor.c.Value;
-                        tryTemplateBody = true;
                     }
                     else
                     {
+                        // The token is not `extends`, so it is given back and becomes the first
+                        // token of the body.
                         this.MλFailed(cursor.c.Value);
-                    }
-                }
-            }
-            while (true)
-            {
-                // On pass one this is false when the first token was not `extends`, so the loop
-                // goes straight to Restore without trying a body at the wrong position.
-                if (tryTemplateBody)
-                {
-                    cursor.c.Save();
-                    Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> fragment = cursor.c.CreateFragment();
-                    Snowflake.SnowConvert.Scala.AST.SclTemplateBody templateBodyResult = TemplateBody(fragment);
-                    if (FailOps.MλIsFail(templateBodyResult))
-                    {
-                        cursor.c.Rollback();
-                    }
-                    else
-                    {
-                        cursor.c.Sync();
-                        cursor.c.Commit();
-                        templateBody = templateBodyResult;
-                        cursor.c.SyncParent();
-                        return CreateTraitTemplateOptTemplateBody(extendsToken, templateBody);
-                    }
-                }
-                if (retried)
-                {
-                    break;
-                }
-                // Returns to the Save made before the `extends` check and clears extendsToken, so
-                // pass two parses TemplateBody from the first token and builds the node without a
-                // keyword.
-                cursor.c.Restore();
-                retried = true;
-                extendsToken = null;
-                tryTemplateBody = true;
-            }
-            // Both passes failed; the cursor is returned to the rule's start and null tells
-            // TraitTemplateOpt that neither alternative matched.
-            cursor.c.Rollback();
+                        cursor.c.Restore();
+                    }
+                }
+                cursor.c.Save();
+                Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> fragment = cursor.c.CreateFragment();
+                Snowflake.SnowConvert.Scala.AST.SclTemplateBody templateBodyResult = TemplateBody(fragment);
+                if (FailOps.MλIsFail(templateBodyResult))
+                {
+                    cursor.c.Rollback();
+                }
+                else
+                {
+                    cursor.c.Sync();
+                    cursor.c.Commit();
+                    templateBody = templateBodyResult;
+                    cursor.c.SyncParent();
+                    return CreateTraitTemplateOptTemplateBody(extendsToken, templateBody);
+                }
+                // The body is required, so its failure ends the rule and the Save made before the
+                // `extends` check is dropped.
+                cursor.c.Rollback();
+            }
+            // The cursor is returned to the rule's start and null tells TraitTemplateOpt that
+            // neither alternative matched.
             cursor.c.Reset(rootIndex);
             return null;
         }
